The frozen column count shown for a table goes stale. It is refreshed only when the frozen column on the configured side is replaced, so showing or hiding other columns leaves the old number in place, and so does switching the converter to the other side. The count should follow every change to what it is calculated from: the frozen column, the set of visible columns and the chosen side. A right frozen column that is itself hidden should count as no frozen columns. Layout that relies on this number would otherwise freeze the wrong columns.

Convert writes the count once and then subscribes to a single property name on the table, LeftFrozenColumn or RightFrozenColumn, picked from Position at that moment. The count itself rests on more than that. On the right side it is the length of OrderedVisibleColumns minus the OrderedVisibleIndex of the frozen column, and both numbers can move while RightFrozenColumn keeps pointing at the same column. Nothing in the subscription reacts to that, so the written value simply stays.

Position has a similar gap. It is a plain auto property, so setting it after Convert tells nobody. The subscription keeps listening to the old side's property, while a later recomputation probably uses the new side, since the count is chosen by cases on FrozenSeparatorPosition. After a switch from Left to Right, the old count stays until LeftFrozenColumn happens to change, and real changes of RightFrozenColumn are missed altogether.

The notification helper already takes an array of names, so the visible columns can be watched by passing OrderedVisibleColumns next to the frozen property. For the side I want Position to announce a real change through a Subject, and Convert to start from the current side, build the table subscription for it and use Switch to drop the previous one. Listening to both frozen properties all the time would be shorter, but it would rewrite ConvertedValue whenever the irrelevant side moves, which does not happen today. Each inner sequence starts with its own side, so the first write still happens while Convert is running, and a switch writes the new count at once. I carry the side itself as the element because the subscriber only needs a signal.

Take the right side with 10 visible columns and a frozen index of 7. Both versions write 3. If a hidden column is now shown after the frozen one, the length becomes 11 and the index stays 7. The present lines leave 3 in place because RightFrozenColumn has not changed; the new ones recompute on the OrderedVisibleColumns notification and write 4.

Once the count follows visibility, the frozen column may be the very one that gets hidden. Its OrderedVisibleIndex is then probably -1, the usual result for an item missing from a list. With 9 columns left, the present right-hand formula gives 9 - (-1) = 10, more than the table has. Today that needs a fresh Convert or a frozen-column notification to surface, but the wider subscription would bring it up immediately. Treating a negative index like a missing frozen column gives 0 instead, and any index from 0 upwards gives the same result as before.

Two things about the table still have to be checked. It has to raise a change notification under the name OrderedVisibleColumns, and it should do so after the column indexes are updated; otherwise the recomputation either never runs or reads old indexes. Setting Position to the value it already has stays silent, so it causes no extra write. Disposing the result of Convert ends both the table subscription and the one on the side changes. That matters a little more now, because a converter that outlives its views holds on to undisposed subscribers through its subject.

A test should pin down that Convert writes the count before it returns, that a visible-column notification moves the right count from 3 to 4 in the example above, and that a frozen column with index -1 gives 0. It should also set Position after Convert, expect the other side's count straight away, then confirm that the old side's property no longer triggers writes while the new side's does. Last, after disposal neither a table notification nor a change of Position may touch ConvertedValue.

@@ -1,7 +1,8 @@
 /*
  * Counts the visible columns on one frozen side of a table view model and keeps that count
  * current. Convert writes the count once, then recomputes it on each change notification for the
- * frozen-column property matching Position; disposing the returned subscription stops the updates.
+ * frozen-column property matching Position or for the ordered visible columns, and when Position
+ * itself changes; disposing the returned subscription stops the updates.
  */
 namespace BELSATEC.Components.Table
 {
@@ -10,12 +11,27 @@
     using BELSATEC.Core;
     using BELSATEC.ViewModels;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
 
     /// <summary>Converter count of visible frozen columns to a string.</summary>
     public class VisibleFrozenColumnCountConverter : IComputedPropertyConverter
     {
+        private readonly Subject<FrozenSeparatorPosition> positionChanges = new Subject<FrozenSeparatorPosition>();
+        private FrozenSeparatorPosition position;
+
         /// <summary>Gets or sets the position to use to determine count.</summary>
-        public FrozenSeparatorPosition Position { get; set; }
+        public FrozenSeparatorPosition Position
+        {
+            get { return position; }
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    positionChanges.OnNext(value);
+                }
+            }
+        }
 
         /// <inherit />
         public IDisposable Convert(ComputedPropertyContext property)
@@ -23,8 +39,14 @@
             var table = property.ViewModel as Table;
             if (table != null)
             {
-                property.ConvertedValue = ConvertToCount(table);
-                return NotifyPropertyChangedObservable.FromNotifyPropertyChanged(table, new[] { Position == FrozenSeparatorPosition.Left ? "LeftFrozenColumn" : "RightFrozenColumn" })
+                // Each side starts with its own value, so the count is written at once, both here
+                // and after Position changes. Switch drops the subscription of the previous side.
+                return positionChanges
+                    .StartWith(Position)
+                    .Select(side => NotifyPropertyChangedObservable.FromNotifyPropertyChanged(table, new[] { side == FrozenSeparatorPosition.Left ? "LeftFrozenColumn" : "RightFrozenColumn", "OrderedVisibleColumns" })
+                        .Select(_ => side)
+                        .StartWith(side))
+                    .Switch()
                     .Subscribe(_ => { property.ConvertedValue = ConvertToCount(table); });
             }
 
@@ -51,7 +73,10 @@
                 case FrozenSeparatorPosition.Right:
                     // Columns from the frozen one to the end count: with 10 visible columns and a
                     // frozen index of 7, that is 10 - 7 = 3.
-                    return table.RightFrozenColumn == null ? 0 : table.OrderedVisibleColumns.Length - table.RightFrozenColumn.OrderedVisibleIndex;
+                    // A negative index means the frozen column itself is hidden: nothing counts.
+                    return table.RightFrozenColumn == null || table.RightFrozenColumn.OrderedVisibleIndex < 0
+                        ? 0
+                        : table.OrderedVisibleColumns.Length - table.RightFrozenColumn.OrderedVisibleIndex;
 
                 default:
                     return 0;
